In the bag scanning window, the bag shown in the input can differ from the bag that waybills are filed under. This happens after declining the bag change prompt, or after typing a bag without confirming it. Declining should show the bag still in force again. A waybill scanned while the shown bag is unconfirmed should be refused with the usual prompt to scan a bag, so parcels are not recorded under the wrong bag.

Two values describe the bag here: BagNum is what the operator sees and types, and SavePackageNum is the bag in force for later rows. ScanPackage is meant to bring them together, but when the operator answers Cancel it simply falls out of the method. SavePackageNum keeps the old bag while BagNum still holds the rejected one. Scan then only asks whether BagNum is blank before it lets a waybill through, so it never notices that the two disagree.

Take SavePackageNum "B1" and BagNum "B2". Under the present lines Cancel leaves that pair as it is, the next waybill passes the blank test because "B2" is not blank, and it goes on with "B1" in force while the window shows "B2". With the new lines Cancel puts "B1" back into BagNum, so the next waybill passes and the window tells the truth. The other case is a first bag: "B1" typed into BagNum with SavePackageNum still null. Today the blank test passes and the waybill goes on with no confirmed bag at all; afterwards the values differ, so the operator hears the scan-a-bag prompt and the waybill input is cleared.

I considered having Scan adopt whatever stands in BagNum. That would skip the question ScanPackage asks before switching bags, and a half-typed number could become a bag. Testing SavePackageNum alone for blankness would catch the first-bag case but miss "B2" typed over a confirmed "B1". Requiring the two to be equal covers both, and keeping the blank test means a cleared BagNum is refused exactly as now. The check in Scan also needs the Cancel repair beside it: without it, an operator who declines the change would have every later waybill refused until the old number was typed back by hand or another bag was scanned or confirmed.

In ScanPackage I turn the condition round so that declining restores BagNum and returns, while the accepted change and the already matching bag share one success ending. Both endings do the same things today, so the spoken success and the focus request stay as they are for them. Cancel still gives no spoken feedback and does not ask for focus. The comment about the first bag refers to an else branch that goes away, so it has to be reworded, as does the one describing Cancel. One change operators will notice is that a waybill scanned over an unconfirmed bag number is now dropped and must be scanned again once the bag is confirmed.

Tests should pin down that a waybill is refused with BagNum "B1" and SavePackageNum null, and with "B2" against "B1", and that it is accepted when both are "B1". The Cancel path goes through a MessageBox, so it probably needs a manual check: decline a change from "B1" to "B2", see "B1" return, then scan a waybill. It is also worth checking that the view's bag input confirms through ScanPackage in normal use, since typing alone is no longer enough.

@@ -231,32 +231,27 @@
                 Speech.SpeakAsync(Language.Get("Lang.ScanPackage"));
                 return;
             }
-            // On the first bag this makes the two values equal, so control falls into the else
-            // branch below and succeeds without a dialog.
+            // On the first bag this makes the two values equal, so the check below is skipped and
+            // the scan succeeds without a dialog.
             if (string.IsNullOrEmpty(SavePackageNum))
             {
                 SavePackageNum = BagNum;
             }
             // For example, with SavePackageNum "B1" and BagNum "B2", OK switches later rows to B2,
-            // while Cancel leaves B1 in force and gives no spoken feedback.
+            // while Cancel leaves B1 in force, shows B1 in BagNum again and gives no spoken
+            // feedback.
             if (SavePackageNum != BagNum)
             {
                 var resulte = MessageBox.Show(Language.Get("Lang.UpdatePackage"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
-                if (resulte == MessageBoxResult.OK)
-                {
-                    SavePackageNum = BagNum;
-                    Speech.SpeakAsync(Language.Get("Lang.ScanSuccess"));
-                    IsWaybillnumberFocus = true;
+                if (resulte != MessageBoxResult.OK)
+                {
+                    BagNum = SavePackageNum;
                     return;
                 }
-            }
-            else
-            {
                 SavePackageNum = BagNum;
-                Speech.SpeakAsync(Language.Get("Lang.ScanSuccess"));
-                IsWaybillnumberFocus = true;
-                return;
-            }
+            }
+            Speech.SpeakAsync(Language.Get("Lang.ScanSuccess"));
+            IsWaybillnumberFocus = true;
         }
         #endregion
 
@@ -337,8 +332,10 @@
                         }
                     }
                     // The code was not a bag. With no current bag yet, a waybill has nowhere to
-                    // go, so the scan is dropped with a prompt to scan a bag first.
-                    if (string.IsNullOrWhiteSpace(BagNum))
+                    // go, so the scan is dropped with a prompt to scan a bag first. The same
+                    // applies when BagNum was typed but not confirmed: rows are filed under
+                    // SavePackageNum, which would then differ from the bag on screen.
+                    if (string.IsNullOrWhiteSpace(BagNum) || BagNum != SavePackageNum)
                     {
                         Speech.SpeakAsync(Language.Get("Lang.ScanPackage"));
                         WayBillNumber = "";
